A bird row in the character list can show the wrong state, and can change state a moment after it appears. Setting up a row and the periodic refresh decide visibility by different rules. They disagree on whether "locked" or "currently selected" wins. The refresh never brings back the locked text or a hidden score requirement. Setting up a locked row can briefly show a zero or negative requirement. A recycled row can stay wrong for good. Every row should always show exactly one consistent state: selected, selectable, or locked with its requirement when it is above zero.

Two separate blocks in this class decide which parts of a row are visible. ApplySettings runs once when the panel configures the row. Refresh runs every 0.1 seconds through InvokeRepeating. The two blocks were written separately and do not agree, so a row can settle into a state that neither one intended.

ApplySettings checks the lock first. When Game.playerUnloackStatus[index] is 0, it hides the select button and the selected mark and shows lockedText. It never sets scoreReq's visibility, so scoreReq keeps whatever visibility it had. Only in the unlocked branch does it check whether the row is the current bird, and only there does it hide lockedText and scoreReq.

Refresh checks the current selection first. For the current bird it shows selectImage and hides selectButton. It leaves lockedText and scoreReq alone. For a bird that is not current and has status 1, it shows the button and hides the rest. For a locked bird it hides the button and the mark, and it hides scoreReq when the requirement is at or below zero. It never turns lockedText or scoreReq back on.

That gives several concrete faults. First, the two blocks disagree about precedence. Suppose the saved selection points at a bird whose status is 0. ApplySettings shows the locked text with no mark. A tenth of a second later Refresh turns selectImage on and leaves the locked text visible, so the row shows "selected" and "locked" at once. Second, suppose the panel reuses one item for a different bird. ApplySettings on an unlocked bird hides scoreReq. If the same item is later set to a locked bird with a requirement of 500, the text becomes "500" but stays hidden for good, because nothing in either block shows it again. Third, a locked bird with a requirement of 0 briefly shows "0", because ApplySettings writes the text and leaves it visible until the first Refresh hides it.

The two blocks also read the unlock flag differently. ApplySettings treats exactly 0 as locked. Refresh treats exactly 1 as unlocked. For the 0 and 1 that the game presumably stores, these agree. For any other value they would split the same way the precedence does. One rule should decide this, and I take Refresh's reading, where a bird is selectable only when its status is 1.

I could patch each block where it falls short: show lockedText and scoreReq in Refresh's locked branch, hide them in its current branch, and set scoreReq in ApplySettings' locked branch. That still leaves two copies of the same decision that can drift apart again, and the precedence conflict would remain unless I rewrote one ordering anyway. The simpler fix is one private method that sets all four elements on every call. Both ApplySettings and Refresh then call it. Each element is then set explicitly in every state, so a leftover visibility from an earlier bird or an earlier frame can no longer survive.

For precedence I let the current selection win, as Refresh does. Refresh is the check that keeps running, so its ordering is what the user already ends up seeing after the first tick. The row for Game.currentPlayerIndex should show the selected mark because that is the bird the game will use, whatever its flag says. In that state lockedText and scoreReq are now hidden as well. A bird that is not current with status 1 shows only the select button. Any other bird shows lockedText, and shows scoreReq only when Game.scoreReq[playerIndex] is greater than zero. That keeps the existing rule that a requirement at or below zero hides the number. The text of scoreReq is still assigned in every state, as ApplySettings does now, so the number is always up to date when it appears.

ApplySettings keeps its other duties in their current order. It plays the animation for the index, stores playerIndex, and sets the name from birdNames. Only then does it call the shared method, which needs playerIndex to be set first. Refresh keeps calling image.PlayAnim(playerIndex) after the visibility update, exactly as before. The animation is not part of this problem. SelectButtonClicked still calls ApplySettings, saves, and loads the scene, and it gets the consistent state for free. The class comment says ApplySettings sets up the row and Refresh repeats the checks. That remains true, and I tighten it to say both now apply the same rules.

Callers are unaffected in shape. CharacterPanelScript calls ApplySettings(index) on the component it fetches, and that signature and its internal visibility stay as they are. The name, animation and playerIndex handling behave as today. The only thing a caller can notice is the visible state of a row in the cases above. A locked row now shows its locked text and positive requirement right away, even on a reused item. A current bird never shows locked elements alongside the mark. A locked row with a non-positive requirement never flashes the number.

Take the examples with their values. Bird 3 has status 0 and a requirement of 500, on an item previously set up for an unlocked bird. Today the result is lockedText on, selectImage off, button off, and scoreReq text "500" but hidden for good. With the shared method, lockedText and scoreReq are both on from the first call. Next, bird 2 is current with status 0 and a requirement of 0. Today ApplySettings shows lockedText with "0" visible. After the first tick, Refresh adds the selected mark beside the still-visible locked text, and the "0" stays too, because its current-bird branch never touches scoreReq. With the change, the row shows the selected mark alone from the start and stays that way.

The other states come out the same as today. A bird with status 1 that is not current ends with only the button visible, exactly as both blocks produced before. A current bird with status 1 ends with only the mark visible, which also matches both blocks today.

A test should drive ApplySettings and Refresh over every combination of current or not, status 0 or 1, and requirement positive or not. It should assert that exactly the expected elements are active after each call, and that calling Refresh again changes nothing. It should also reuse one item across two birds, unlocked then locked, and confirm that scoreReq reappears for the locked one.

@@ -1,8 +1,10 @@
 /*
  * Controls one row of the bird list for the bird at playerIndex, showing its name, animation and
  * either a select button, a selected mark, or locked state with the score still required.
- * ApplySettings sets up the row, and Refresh repeats the visibility checks every 0.1 seconds from
- * Game's unlock status, requirements and current selection. Selecting saves the choice and loads
+ * ApplySettings sets up the row, and Refresh repeats the same visibility checks every 0.1 seconds
+ * from Game's unlock status, requirements and current selection; both apply one shared set of
+ * rules, with the current selection taking precedence over the locked state. Selecting saves the
+ * choice and loads
  * the gameplay scene.
  */
 using UnityEngine;
@@ -45,40 +47,42 @@
 
     void Refresh()
     {
+        UpdateRowState();
+        // The animation index equals the bird index, one animation per bird.
+        image.PlayAnim(playerIndex);
+    }
 
-        if (playerIndex != Game.currentPlayerIndex)
+    /// <summary>
+    /// Sets every part of the row so exactly one state shows: the current bird shows the selected
+    /// mark, an unlocked bird shows the select button, and any other bird shows the locked text
+    /// with its score requirement when that is above zero.
+    /// </summary>
+    void UpdateRowState()
+    {
+        scoreReq.text = Game.scoreReq[playerIndex].ToString();
+        if (playerIndex == Game.currentPlayerIndex)
         {
-            if (Game.playerUnloackStatus[playerIndex] == 1)
-            {
-                selectButton.gameObject.SetActive(true);
-                selectImage.SetActive(false);
-                scoreReq.gameObject.SetActive(false);
-                lockedText.gameObject.SetActive(false);
-            }
-            else
-            {
-                selectButton.gameObject.SetActive(false);
-                selectImage.SetActive(false);
-                // A requirement at or below zero hides the number, though its text is still set
-                // below.
-                if (Game.scoreReq[playerIndex] <= 0)
-                {
-                    scoreReq.gameObject.SetActive(false);
-                }
-                scoreReq.text = Game.scoreReq[playerIndex].ToString();
-            }
+            selectButton.gameObject.SetActive(false);
+            selectImage.SetActive(true);
+            lockedText.SetActive(false);
+            scoreReq.gameObject.SetActive(false);
+        }
+        else if (Game.playerUnloackStatus[playerIndex] == 1)
+        {
+            selectButton.gameObject.SetActive(true);
+            selectImage.SetActive(false);
+            lockedText.SetActive(false);
+            scoreReq.gameObject.SetActive(false);
         }
         else
         {
-
-
-
             selectButton.gameObject.SetActive(false);
-            selectImage.SetActive(true);
-
+            selectImage.SetActive(false);
+            lockedText.SetActive(true);
+            // A requirement at or below zero hides the number, though its text is still set
+            // above.
+            scoreReq.gameObject.SetActive(Game.scoreReq[playerIndex] > 0);
         }
-        // The animation index equals the bird index, one animation per bird.
-        image.PlayAnim(playerIndex);
     }
 
     internal void ApplySettings(int index)
@@ -86,30 +90,7 @@
         image.PlayAnim(index);
         playerIndex = index;
         itemNameText.text = birdNames[index];
-        scoreReq.text = Game.scoreReq[index].ToString();
-        if (Game.playerUnloackStatus[index] == 0)
-        {
-            selectButton.gameObject.SetActive(false);
-            lockedText.SetActive(true);
-            selectImage.SetActive(false);
-        }
-        else
-        {
-            if (playerIndex != Game.currentPlayerIndex)
-            {
-                selectButton.gameObject.SetActive(true);
-                selectImage.SetActive(false);
-            }
-            else
-            {
-
-                selectButton.gameObject.SetActive(false);
-                selectImage.SetActive(true);
-            }
-            lockedText.SetActive(false);
-            scoreReq.gameObject.SetActive(false);
-        }
-
+        UpdateRowState();
     }
     void SelectButtonClicked()
     {
